The key-press budget only knows about level 1. The cap is set to 300 when the level is 1, and for any other level it is never set: it keeps whatever value it had before. So a level 2 either inherits level 1's budget or, if the level was never 1, has a cap of zero. Designers need to set the number of key-held physics steps for each level from the inspector without touching code. Level 1 must keep its current budget of 300 by default, and levels beyond the configured ones should behave sensibly.

Today the budget lives in maxForce, which runs every FixedUpdate between moveControlls and forceCount. Its only branch is `if(lvl == 1)`, which sets maxForcePerLvl to 300. For any other value of lvl the method does nothing, so maxForcePerLvl keeps its last value. That is 300 if the level was 1 at some earlier step, or the default float 0 if it never was. With a cap of 0, forceCount finds `forceCounter >= maxForcePerLvl` true on the first step and sets stopForce at once. The craft could get force for at most one step on such a level.

What I want is a per-level table of budgets that a designer can edit, sitting next to the other tuning fields. I will add a public float array, forcePerLvl, that defaults to a single entry of 300. maxForce will then pick the entry for the current level instead of hard-coding one case. The existing public fields maxForcePerLvl, forceCounter and lvl keep their names and meaning. PlayerManager writes forceCounter and the example harness reads the slider, so the contract for those stays the same.

I considered adding more if-branches to maxForce, one per level, since that is the pattern the method already hints at. That does not scale, though, and it still puts tuning numbers in code. A serialized array is the natural Unity way to expose per-level values. The lvl field stays a float because other code may rely on it. I turn it into an index with Mathf.FloorToInt(lvl) - 1, so level 1 maps to entry 0.

Edge cases need clamping. Levels past the end of the table reuse the last entry. With the default one-entry table, level 2 then gets 300, which matches what happens today when the level moves from 1 to 2. A level of 0 or below clamps to the first entry. Today such a level leaves the cap untouched, so this is a small deliberate difference, and a more sensible one than a stale or zero cap. An empty table, or a null one after someone clears it in the inspector, falls back to the level 1 budget of 300. That way the component never indexes out of range inside FixedUpdate. This is not a generic null guard: it is the defined meaning of "no table configured".

Some examples. With the default table {300} and lvl 1, the index is 0 and the cap is 300, the same as now. Holding W and D together still spends it in 150 steps, so the comment in forceCount stays true. Suppose a designer sets the table to {300, 450} and the level becomes 2. The current code leaves the cap at 300. The new code reads index 1 and sets 450, so the slider's maxValue becomes 450 on that same step. If the level becomes 3 with that table, the index clamps to 1 and the cap stays 450.

maxForce still runs every step and simply reassigns maxForcePerLvl. Changing the table while playing therefore takes effect on the next FixedUpdate, as an edit to the hard-coded value would. The call order in FixedUpdate stays as it is, so a freshly lowered cap still only blocks force from the step after the counter reaches it. PlayerManager's reset of forceCounter to 0 and its 999999 overwrite at the finish are unaffected.

Some comments become inaccurate and need fixing. The header says the step "sets the cap", and I will say where the cap now comes from. The lvl field will get a short summary of how it selects an entry, and the old "lvl 1 key presses available" comment gives way to one describing the lookup and its fallbacks. Since Mathf is part of UnityEngine, no new import is needed.

A test should pin down several cases. The default component at lvl 1 must give maxForcePerLvl of 300. A table of {300, 450} with lvl 2 must give 450, and with lvl 5 must give 450 as well. An empty array must give 300 without throwing. Also worth checking: with a zero-length table, after one FixedUpdate with no keys held, stopForce must be false rather than tripping on a zero cap.

@@ -1,7 +1,8 @@
 /*
  * Drives a 2D rigidbody from the WASD keys under a per-level budget of key-held physics steps.
- * Each FixedUpdate applies force first, then sets the cap, then counts held keys and sets
- * stopForce, so a spent budget blocks force from the following step on. The slider shows the count
+ * Each FixedUpdate applies force first, then sets the cap for the current level from an
+ * inspector-editable table, then counts held keys and sets stopForce, so a spent budget blocks
+ * force from the following step on. The slider shows the count
  * against the cap.
  */
 using UnityEngine;
@@ -22,12 +23,21 @@
 
     public Rigidbody2D rb;
 
+    /// <summary>
+    /// Key-held physics steps allowed per level; entry 0 is level 1. Levels past the end reuse
+    /// the last entry, and an empty table falls back to 300.
+    /// </summary>
+    public float[] forcePerLvl = { 300 };
+
     public float maxForcePerLvl;
     /// <summary>
     /// Grows by one per held movement key in each physics step, even while stopForce is set;
     /// PlayerManager resets it on restart and overwrites it at the finish.
     /// </summary>
     public float forceCounter;
+    /// <summary>
+    /// 1-based level; its whole part picks the budget from forcePerLvl.
+    /// </summary>
     public float lvl;
 
     public bool stopForce;
@@ -136,10 +146,15 @@
 
     void maxForce()
     {
-        //lvl 1 key presses available
-       if(lvl == 1)
+        // key presses available for the current level; levels past the end of the table reuse
+        // its last entry, levels below 1 use the first, and an empty table falls back to 300
+        if (forcePerLvl == null || forcePerLvl.Length == 0)
         {
             maxForcePerLvl = 300;
+            return;
         }
+
+        int index = Mathf.Clamp(Mathf.FloorToInt(lvl) - 1, 0, forcePerLvl.Length - 1);
+        maxForcePerLvl = forcePerLvl[index];
     }
 }
